The Yes button of the poker decision prompt can accept input when the prompt is not open for an answer. If nobody says whether Yes is allowed after the prompt opens, pausing shuts off No but leaves Yes live. Allowing Yes while the prompt is paused or closed also makes it live. A stray click could then decide the round. Both buttons should accept input only while the prompt is open and unpaused. Every prompt should open with Yes fully enabled, even after one that refused it, and a restarted view should begin with no prompt open.

The prompt has two buttons, and whether each one accepts input is decided separately in five methods. Show, Pause, Resume, AllowYes and the private Hide each write Pickable and Clickable by hand. The No button is handled the same way everywhere, so it stays correct. The Yes button is not, because some of those writes depend on _yesAllowed and others ignore it.

The clearest fault lies between Show and Pause. Show makes Yes pickable and clickable whatever AllowYes last said, and it does not touch _yesAllowed. Pause turns Yes off only when _yesAllowed is true. That field starts as false, so a prompt that is opened without a following AllowYes call has a live Yes button that Pause believes is already inert.

With values: on a fresh view, Show leaves Yes at Pickable true and Clickable true while _yesAllowed is still false. Pause then hides the background, sets No to false and false, and skips the Yes block. The paused prompt has a dead No and a live Yes. Under the new lines Show sets _yesAllowed to true, Pause sets _paused to true, and both buttons end at false and false.

Whether a hidden button can really be hit depends on how the GUI system picks elements, which I still have to check. The class evidently does not want to rely on hiding alone, because Pause and Hide both remove input explicitly as well as hiding the background. A background that takes time to disappear would also leave a window in which a click lands. The cost of such a click is high: it goes through Hide, which records an answer and closes the prompt, so Resume would no longer bring the question back.

AllowYes has the matching fault from the other side. With true it sets Yes to pickable and clickable without asking whether a prompt is open or paused. Take an open prompt that is paused and then receives AllowYes(true): today Yes becomes true and true while No stays false and false. With the new lines both stay false during the pause, the permission is remembered in _yesAllowed, and Resume turns both on.

The same call on a closed prompt makes Yes live with no question on screen. The poker game passes AllowYes the result of comparing the pirate's call with FiveOfAKind, so true is probably the common value. After the change the call still stores the value and still enables or disables the button, but the button accepts nothing until Show opens a prompt.

I could repair Pause alone by dropping its condition on _yesAllowed. That would cure the first example, but Resume would then be wrong, since it restores Yes only when _yesAllowed is true and would leave a legitimately offered Yes dead. AllowYes would still switch the button on during a pause. The common cause is that input is set from partial knowledge in several places, so I prefer to derive it in one.

That place is a small private method, ApplyInput. It computes whether the prompt is open, meaning _active is true and _paused is false, and gives that value to both properties of No. Yes gets the same value combined with _yesAllowed. Each method then changes only the state it owns and calls ApplyInput. A new _paused field is needed because _active stays true across a pause, so _active alone cannot tell a paused prompt from a visible one.

Show needs a decision about what an earlier AllowYes means. Today a call made before Show has no effect on whether Yes can be clicked, and the comment there says AllowYes(false) must come after Show. I keep that contract by setting _yesAllowed to true in Show. Honouring an earlier value instead looks tempting, but a refusal from one round would then carry over into a later prompt whose owner never mentions Yes, and the player could only answer No.

There is one related mismatch in Show. After AllowYes(false) the button has been through Disable, and the next Show makes it clickable without calling Enable. Disable probably also changes how the button looks, so Yes could appear refused while still working. Calling Enable as part of opening keeps the button in step with _yesAllowed. An owner that refuses Yes after Show still gets the refusal, because its Disable call comes later.

I leave pausing tied to an open prompt. Pause sets _paused only inside its existing _active check, and Show clears it, so a prompt opened after a pause on a closed view still opens straight away, as it does now. Deferring such a prompt until Resume would be a different behaviour for the owner, and nothing in the faults above calls for it.

Hide has to change its order slightly. ApplyInput reads _active, so _active must become false before the call, or the buttons would be left live after an answer. The answer is still recorded after input has been removed. The summary on Hide says the prompt is marked inactive after recording, which stops being true, so I reword it. The comment in Show about both buttons becoming clickable also needs to describe the new rule, and the one in Resume about touching Yes only when allowed goes away with the condition it explains.

Start also has to set up this state. Near its end it sets _stoped back to false and leaves _active as it was, so a view stopped with a question open and then started again would still count as having an open prompt, and Resume would show one that nobody asked for. Clearing _active and _paused there and calling ApplyInput makes the new buttons inert until Show. This must happen after both buttons exist, so the end of Start is the right spot. The controller handling stays as it is: Pause still clears picking, and Resume still picks No after input has been restored.

A test should check the four button properties after each transition. The important sequences are Show then Pause with no AllowYes, AllowYes(true) during a pause followed by Resume, and AllowYes(false) during a pause followed by Resume, where only No comes back. I would also cover AllowYes(true) on a closed prompt, a refused prompt followed by a fresh Show, and a stop and restart with a prompt open. The ordinary path of Show, AllowYes(false) and a click on No must still leave Yes inert throughout and give No as the result.

@@ -27,6 +27,13 @@
 		/// True from Show until a click, so Pause and Resume only affect an open prompt.
 		/// </summary>
 		private bool _active = false;
+		/// <summary>
+		/// True while Pause keeps an open prompt hidden; neither button accepts input meanwhile.
+		/// </summary>
+		private bool _paused = false;
+		/// <summary>
+		/// Whether the prompt offers Yes. Show resets it to true and AllowYes changes it.
+		/// </summary>
 		private bool _yesAllowed = false;
 		private DecisionResult? _result = null;
 		/// <summary>
@@ -63,6 +70,12 @@
 			_noButton.OnClicked += OnNoButtonClicked;
 
 			_stoped = false;
+
+			// A prompt left open by an earlier run is gone, so Resume must not bring it back and
+			// the new buttons stay inert until Show.
+			_active = false;
+			_paused = false;
+			ApplyInput();
         }
 
         public override void Stop()
@@ -86,14 +99,9 @@
             {
                 _background.Hide(false);
 
-                _noButton.Pickable = false;
-                _noButton.Clickable = false;
-
-                if (_yesAllowed)
-                {
-                    _yesButton.Pickable = false;
-                    _yesButton.Clickable = false;
-                }
+                // Both buttons go inert, whether or not Yes is allowed.
+                _paused = true;
+                ApplyInput();
 
                 // With controller input, focus is cleared so no hidden button stays picked.
                 if (_guiSystem.IsControllerInput ())
@@ -110,16 +118,9 @@
             {
                 _background.Show(false);
 
-                _noButton.Pickable = true;
-                _noButton.Clickable = true;
-
-                // Yes is only touched when allowed, so a button disabled by AllowYes stays
-                // non-clickable through Resume.
-                if (_yesAllowed)
-                {
-                    _yesButton.Pickable = true;
-                    _yesButton.Clickable = true;
-                }
+                // Yes only comes back when allowed, including a change made during the pause.
+                _paused = false;
+                ApplyInput();
 
                 if (_guiSystem.IsControllerInput ())
                     _guiSystem.PickDrawable(_noButton);
@@ -133,18 +134,14 @@
 
 			_yesAllowed = value;
 
-			if (!value)
-			{
+			if (value)
+				_yesButton.Enable();
+			else
 				_yesButton.Disable();
-				_yesButton.Pickable = false;
-				_yesButton.Clickable = false;
-			}
-			else
-			{
-				_yesButton.Enable();
-				_yesButton.Pickable = true;
-				_yesButton.Clickable = true;
-			}
+
+			// On a paused prompt the value takes effect with Resume. On a closed one the button
+			// stays inert, and the next Show allows Yes again.
+			ApplyInput();
 		}
 
 		public override void Show()
@@ -159,21 +156,37 @@
             _yesButton.Show(false);
             _noButton.Show(false);
 
-            // Both buttons become clickable here regardless of AllowYes, so AllowYes(false) must
-            // be called after Show to keep Yes inert.
-            _yesButton.Pickable = true;
-            _yesButton.Clickable = true;
-
-            _noButton.Pickable = true;
-            _noButton.Clickable = true;
+            // Every prompt opens with Yes allowed, whatever AllowYes said before, so
+            // AllowYes(false) must be called after Show to keep Yes inert.
+            _paused = false;
+            _yesAllowed = true;
+            _yesButton.Enable();
+            ApplyInput();
 
             if (_guiSystem.IsControllerInput ())
                 _guiSystem.PickDrawable(_noButton);
 		}
 
 		/// <summary>
-		/// Removes input and hides the background before recording the answer, then marks the
-		/// prompt inactive so Pause and Resume leave it alone.
+		/// Sets what the buttons accept from the state of the prompt. Both are inert while it is
+		/// closed or paused, and Yes is also inert while it is not allowed. Call this after every
+		/// change to _active, _paused or _yesAllowed instead of setting the buttons directly.
+		/// </summary>
+		private void ApplyInput()
+		{
+			bool noAccepted = _active && !_paused;
+			bool yesAccepted = noAccepted && _yesAllowed;
+
+			_yesButton.Pickable = yesAccepted;
+			_yesButton.Clickable = yesAccepted;
+
+			_noButton.Pickable = noAccepted;
+			_noButton.Clickable = noAccepted;
+		}
+
+		/// <summary>
+		/// Hides the background and marks the prompt inactive, which removes input and makes
+		/// Pause and Resume leave it alone, then records the answer.
 		/// </summary>
 		private void Hide(DecisionResult result)
 		{
@@ -185,14 +198,11 @@
 
             _background.Hide(false);
 
-            _yesButton.Pickable = false;
-            _yesButton.Clickable = false;
-
-            _noButton.Pickable = false;
-            _noButton.Clickable = false;
+			// ApplyInput reads _active, so the prompt has to be closed first.
+			_active = false;
+			ApplyInput();
 
 			_result = result;
-			_active = false;
 		}
 
 		public override bool HasInput()
